The notifier fires every collected IActivable at the same moment, after a single shared delay. There is no way to make a chain of traps, lights or platforms go off one after another from one trigger. Designers have to stack several notifiers with hand-tuned delays, and then a respawn cannot tell which of them actually fired. I want an optional spacing, in seconds, between consecutive scripts, applied in the notifier's list order after the existing delay. A respawn should undo only the scripts that were reached, and a respawn or return should stop the remaining ones. With no spacing set, behaviour must stay exactly as it is now.

Today the notifier funnels both OnStart and OnEnd into the same tail. If delay is above 0.01 it calls Invoke("Activate", delay); otherwise it calls Activate() directly. Activate sets the private activated flag and calls OnActivatorEnter on every entry of activableScripts in one loop. So every target fires in the same frame. The only timing control is the one delay value, and it shifts the whole group together.

The bookkeeping for undoing an activation is just as coarse. OnRespawn checks the single bool activated and, if it is set, calls OnActivatorRestart on every script. Then it cancels pending Invokes and clears invoking and activated. This is fine when activation is all-or-nothing. Once activation is spread out in time, it is no longer enough. A respawn that lands halfway through a sequence must not restart scripts that never received OnActivatorEnter, and it must stop the ones still waiting.

So the feature needs three parts. The first is a new public float that sets the spacing between consecutive scripts. The second is a way to run the activations spread over time. The third is a per-script record of which targets have been entered since the last restart, in place of the single bool. I call the spacing interval, to sit next to delay in the inspector. I use the same 0.01 threshold the file already applies to delay: an interval of 0.01 or less means "all at once". A stray tiny value then behaves like the existing code rather than yielding for a frame.

For the spread-out run I use a coroutine rather than chaining Invokes. Invoke only takes a method name, with no arguments. Stepping through the list would need an index field shared across calls, and that breaks when OnStart without onlyOnce queues several activations that overlap. A coroutine keeps its own loop index, so overlapping sequences stay independent. The sequence coroutine first waits delay if delay is above 0.01. Then it walks activableScripts by index and waits interval before every script except the first. This needs IEnumerator, so System.Collections becomes an import alongside System.Collections.Generic.

I deliberately keep the old paths for the case where interval is unset. When interval is 0.01 or less, the scheduling still calls Invoke("Activate", delay) or Activate() exactly as today. Coroutines behave differently from Invoke and direct calls: StartCoroutine fails on an inactive GameObject, and a running coroutine stops when its object is deactivated. Routing the default case through a coroutine could quietly change what the existing users get. TrapController and the traps module build notifiers in code, set respawn, and never set an interval, so they must keep the Invoke and direct-call behaviour. I add a short comment at the coroutine branch stating the deactivation caveat, so a designer who sets interval knows about it.

Both OnEnd and OnStart currently repeat the same if/else on delay. I move that into one private scheduling method and have both notifications call it after setting invoking. The comment about delays of 0.01 or less running synchronously moves with the code it describes. Its meaning stays true: with no interval, small delays are still synchronous. With an interval and a small delay, the first script is also entered synchronously, because a coroutine runs until its first yield inside StartCoroutine.

For the record of entered scripts I replace the private bool activated with a List<IActivable> of activated scripts. A single helper enters one script. It adds the script to the list if it is not there yet and then calls OnActivatorEnter. Both the all-at-once Activate loop and the coroutine go through it, so the record cannot drift from what was actually called. The Contains check mirrors how Awake already keeps activableScripts free of duplicates. Overlapping sequences from repeated OnStart calls then do not list a script twice.

OnRespawn walks activableScripts in order and restarts only those in the record. It keeps the list order rather than record order, which matches today's restart order. Then it calls CancelInvoke as before, adds StopAllCoroutines, clears invoking and clears the record. I keep restart-then-cancel exactly as it stands now. If some restart handler synchronously fires a notification back into this component, whatever it schedules is still cancelled afterwards, as today. StopAllCoroutines is safe here because this component starts no other coroutines. The old outer "if (activated)" guard is unnecessary, since an empty record restarts nothing. For the existing callers nothing changes: with interval unset, Activate enters every script and records all of them, so a respawn restarts all of them, as the bool did.

OnReturn also has to stop a running sequence. Otherwise scripts further down the list would be entered after the return has just restarted everything. It gains StopAllCoroutines next to its CancelInvoke. I leave the rest of it alone. It still restarts every script, not just recorded ones, and it still leaves invoking and the record untouched. The header promises the flags stay alone, and a later respawn still restarts what was entered, as today.

The comment on OnStart says several Invokes can be queued without onlyOnce. With the new option, several sequences can be running at once, so I widen it to say so. The header comment needs updating too. It says activation happens "either at once or after delay", which becomes incomplete, and it calls the respawn cleanup "both flags", which no longer matches a list. The comment in GetIActivables already notes that GameObject sources come first. That order now decides firing order, which is worth saying there. I also add a line in Awake saying that activableScripts order is the activation order, since that loop builds it.

A worked example: three scripts A, B and C collected in that order, delay 1 and interval 0.5, with OnEnd arriving at time 0. Under the present code the interval field does not exist, and all three are entered together at time 1. Under the new code A is entered at 1, B at 1.5 and C at 2. Now suppose a respawn arrives at 1.2 with respawn set. Under the new code only A is in the record, so only A gets OnActivatorRestart. The coroutine is stopped, so B and C are never entered. invoking is cleared, so the next OnEnd starts the sequence afresh.

The default case gives the same results as before. With interval 0 and delay 0, OnEnd calls Activate() synchronously, all scripts are entered in that call and all are recorded. A later respawn restarts all of them and clears everything, exactly as the bool-based code does. With interval 0 and delay 2, Invoke("Activate", 2) is queued as before, and a respawn before it fires restarts nothing, since the record is empty, just as activated was false.

A few edge cases remain. An empty activableScripts list produces a coroutine that waits delay and then does nothing, which is harmless. A negative interval falls below the threshold and uses the old path. If the component is destroyed mid-sequence, Unity stops its coroutines, and OnDestroy still unregisters from Respawn.

Tests should pin several things. First, with interval unset, OnEnd and OnStart enter all scripts in the same call or the same Invoke, and a respawn restarts all of them. Second, with interval set, scripts are entered in list order at delay plus multiples of interval. Third, a respawn mid-sequence restarts exactly the entered prefix and prevents the rest from firing. Fourth, a return mid-sequence restarts everything and stops the remainder while OnEnd stays blocked. Fifth, two overlapping OnStart sequences without onlyOnce do not list a script twice, so a respawn restarts it only once.

@@ -1,12 +1,16 @@
 /*
  * Collects IActivable scripts from the listed GameObjects (unless ignoreSources is set) and from
  * iActivables. It calls OnActivatorEnter on all of them when a start or end notification arrives,
- * either at once or after delay. The invoking flag marks that an activation was issued: OnEnd
- * fires only while it is clear, and OnStart does too when onlyOnce is set. A respawn with respawn
- * set undoes an activation and clears both flags. A return with restartOnReturn restarts the
- * scripts but leaves the flags alone.
+ * either at once or after delay. When interval is set, the scripts are instead activated one after
+ * another in list order, interval seconds apart, starting after delay. The invoking flag marks
+ * that an activation was issued: OnEnd fires only while it is clear, and OnStart does too when
+ * onlyOnce is set. A respawn with respawn set stops any pending activation, undoes the activation
+ * of every script already reached, and clears invoking and the record of activated scripts. A
+ * return with restartOnReturn stops any pending activation and restarts the scripts but leaves
+ * invoking and that record alone.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class NotifyIActivable : MonoBehaviour, IRespawn, INotify
@@ -15,6 +19,8 @@
     public MonoBehaviour[] iActivables;
     public List<IActivable> activableScripts = new List<IActivable>();
     public float delay;
+    // Seconds between one script and the next. 0.01 or less activates them all at once.
+    public float interval;
     public bool notifyOnStart = false;
     public bool notifyOnEnd = true;
     public bool respawn;
@@ -22,11 +28,14 @@
     public bool ignoreSources;
     public bool onlyOnce = false;
 
-    bool activated;
+    // Scripts that got OnActivatorEnter since the last respawn, so a respawn restarts only those.
+    List<IActivable> activatedScripts = new List<IActivable>();
 	bool invoking;
 
     void Awake()
     {
+        // The order of activableScripts is the order the scripts are activated in when interval is
+        // set: GameObject sources first, then iActivables.
         if (!ignoreSources)
         {
             // First get all the script from the GameObjects
@@ -66,10 +75,55 @@
 
     void Activate()
     {
-        activated = true;
         foreach (IActivable i in activableScripts)
         {
-            i.OnActivatorEnter();
+            ActivateScript(i);
+        }
+    }
+
+    void ActivateScript(IActivable script)
+    {
+        if (!activatedScripts.Contains(script))
+        {
+            activatedScripts.Add(script);
+        }
+
+        script.OnActivatorEnter();
+    }
+
+    IEnumerator ActivateInSequence()
+    {
+        if (delay > 0.01f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+
+        for (int i = 0; i < activableScripts.Count; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(interval);
+            }
+
+            ActivateScript(activableScripts[i]);
+        }
+    }
+
+    void ScheduleActivation()
+    {
+        if (interval > 0.01f)
+        {
+            // Unlike Invoke, the sequence stops if this GameObject is deactivated.
+            StartCoroutine(ActivateInSequence());
+        }
+        // Delays of 0.01 or less run synchronously.
+        else if (delay > 0.01f)
+        {
+            Invoke("Activate", delay);
+        }
+        else
+        {
+            Activate();
         }
     }
 
@@ -81,15 +135,7 @@
 		{
 			invoking = true;
 
-            // Delays of 0.01 or less run synchronously.
-            if (delay > 0.01f)
-            {
-                Invoke("Activate", delay);
-            }
-            else
-            {
-                Activate();
-            }
+            ScheduleActivation();
 		}
     }
 
@@ -97,18 +143,19 @@
 	{
 		if (respawn)
         {
-            // If it is already activated on OnEnd, deactivate it
-            if (activated)
-            {
-                foreach (IActivable s in activableScripts)
+            // Deactivate every script that was already activated, in list order
+            foreach (IActivable s in activableScripts)
+            {
+                if (activatedScripts.Contains(s))
                 {
                     s.OnActivatorRestart();
                 }
             }
 
             CancelInvoke();
+            StopAllCoroutines();
 			invoking = false;
-			activated = false;
+			activatedScripts.Clear();
 		}
 	}
 
@@ -121,19 +168,12 @@
     public void OnStart()
     {
         // Without onlyOnce, every start notification activates again, so with a delay several
-        // Invokes can be queued.
+        // Invokes can be queued, and with an interval several sequences can run at once.
         if (notifyOnStart && (!onlyOnce || !invoking))
         {
             invoking = true;
 
-            if (delay > 0.01f)
-            {
-                Invoke("Activate", delay);
-            }
-            else
-            {
-                Activate();
-            }
+            ScheduleActivation();
         }
     }
 
@@ -141,8 +181,10 @@
     {
         if (restartOnReturn)
         {
-			// invoking stays set, so OnEnd stays blocked until a respawn.
+			// invoking stays set, so OnEnd stays blocked until a respawn. A running sequence
+			// stops here, so no later script is activated after the restart.
 			CancelInvoke();
+			StopAllCoroutines();
             foreach (IActivable i in activableScripts)
             {
                 i.OnActivatorRestart();
@@ -196,7 +238,8 @@
 
         int size = monos.Count;
         // Replaces the serialized array with the merged list, holding no duplicates and listing
-        // GameObject sources first.
+        // GameObject sources first. This is also the order scripts are activated in when interval
+        // is set.
         iActivables = new MonoBehaviour[size];
         for (int i = 0; i < size; i++)
         {
